Positions in a latitude/longitude coordinate system can only be shown as degrees, minutes and seconds. Many mapping tools and GPS devices exchange plain decimal degrees, so users must convert by hand to compare values. Let callers ask for the position text in decimal degrees, with six decimals and the same hemisphere words. Plane coordinates, and the text that existing callers get, must stay as they are.

ToPositionString turns an x/y pair into two display strings. For plane kinds it scales to metres. For everything else it multiplies by the unit's rate to seconds and hands both values to ToDmsString, with latitude first. That call is unconditional, so an angular coordinate has exactly one textual form. The need for decimal degrees comes from outside the class, but the conversion belongs here, because this is where the unit rate, the latitude-first order and the Japanese or English hemisphere words already come together.

I want the choice to be an argument of the formatting call and not a state on the coordinate. Whether a reader prefers decimals says nothing about which coordinate system it is, and a stored flag would raise questions about copying and saving that have no good answer. So I add a fourth, boolean parameter in an overload, and the three-argument form delegates with false. PositionDispBox calls the three-argument form today, and it keeps compiling and keeps getting degrees, minutes and seconds. An optional parameter would look shorter, but it would replace the existing signature, so an assembly built against it would need recompiling.

Inside the angular branch I name the four hemisphere words once, since both forms use them, and pick the formatter afterwards. The decimal formatter takes seconds, just as ToDmsString does, and divides by 3600, so every angular unit goes through the same rate and no second conversion table is needed. Six decimals is a step of 0.0036 seconds, a little finer than the hundredth of a second that the existing form rounds to, so switching forms does not lose precision on screen. No carry handling is required, because there is only one number to round.

Take a latitude that comes to 3723.456 seconds, in English. Today it can only be expressed as north, one degree, two minutes and about 3.46 seconds. With the new argument set to true it becomes "N 1.034293°", and with false it is what it was. A longitude of -1800 seconds is half a degree west, and it gives "W 0.500000°". The sign is carried by the word alone, because the number is formatted from its absolute value. A tiny negative value that rounds to zero therefore reads "S 0.000000°", which follows the sign of the unrounded value. I accept that, since the hemisphere then depends only on the input and not on the number of decimals.

For plane kinds the new argument has no effect, because their branch comes first, and the comment on the overload says so. A test should pin the two examples above, the latitude-first order, the Japanese words, and a plane coordinate giving identical text for true and false. It should also check that the three-argument call equals the four-argument call with false. Number formatting follows the current culture, so those tests should fix a culture with a point as the decimal separator.

@@ -142,6 +142,15 @@
 		/// 座標値の表示文字列。平面は{X, Y}(メートル)、経緯度は{緯度, 経度}(度分秒)
 		/// </summary>
 		public string[] ToPositionString(bool jp, double x, double y) {
+			return ToPositionString(jp, x, y, false);
+		}
+		/// <summary>
+		/// 座標値の表示文字列。decimalDegreeがtrueなら経緯度を度分秒ではなく十進度で表す
+		/// </summary>
+		/// <remarks>
+		/// 平面座標ではdecimalDegreeは無視され、常に{X, Y}(メートル)を返す。
+		/// </remarks>
+		public string[] ToPositionString(bool jp, double x, double y, bool decimalDegree) {
 			if (IsPlaneCoord) {
 				// Plane values are scaled to metres by the unit's rate and shown with two
 				// decimals.
@@ -151,9 +160,23 @@
 			// Angles are scaled to seconds. y is latitude and x is longitude, so latitude comes
 			// first in the result.
 			double sec = UnitUtil.GetRateToSecond(m_unit);
+			string north = jp ? "北緯" : "N";
+			string south = jp ? "南緯" : "S";
+			string east = jp ? "東経" : "E";
+			string west = jp ? "西経" : "W";
+			if (decimalDegree) {
+				return new string[] {
+					ToDegreeString(y * sec, north, south),
+					ToDegreeString(x * sec, east, west) };
+			}
 			return new string[] {
-				ToDmsString(y * sec, jp ? "北緯" : "N", jp ? "南緯" : "S"),
-				ToDmsString(x * sec, jp ? "東経" : "E", jp ? "西経" : "W") };
+				ToDmsString(y * sec, north, south),
+				ToDmsString(x * sec, east, west) };
+		}
+		// 十進度（小数6桁）。符号は数値に付けず、plus/minusの語で表す
+		private static string ToDegreeString(double second, string plus, string minus) {
+			// Example: 3723.456 s / 3600 = 1.0342933..., so the text is "N 1.034293°".
+			return string.Format("{0} {1:F6}°", (second < 0) ? minus : plus, Math.Abs(second) / 3600.0);
 		}
 		private static string ToDmsString(double second, string plus, string minus) {
 			// 0.01秒単位で丸めてから度分秒に分ける（59.999秒が60秒と表示されないように）
